When a zip archive cannot be read, for instance because it is truncated, its preview simply fails, even if a usable companion export exists for it. The companion is only considered once the archive has been read, so the files that most need a stand-in never get one. An archive that fails before its companion has been considered should show that companion's preview instead. If there is no companion, or it does not render successfully, the result must stay the failure that names the archive's own error. An archive that no longer exists should also keep failing.

The class summary promises an order: a loose image from the container, otherwise a companion export or a rendering of the content listing. In the method, all of that hangs on the first statement inside the try, where the reader runs under Task.Run and yields the model. If that read throws, control goes directly to the general catch, which logs a warning and returns a failed result with the code preview_failed and the exception's message. The companion lookup further down is never reached.

That ordering makes sense for a healthy archive, but the lookup itself takes only the path, the request and the cancellation token. Nothing from the model goes into it. So the dependency on a successful read is an accident of sequence, and it bites exactly where a companion is worth most: the container gives nothing to draw from, while a sibling export may be perfectly fine.

Moving the companion lookup ahead of the read would be the shortest way, but it would put the companion before the archive's own image and change what healthy archives show. Wrapping only the read in its own try would keep the order, but an exception between the read and the lookup would still skip the companion. I prefer a local flag, companionTried, set just before the normal lookup. The catch can then tell whether the companion has had its turn, whatever failed before it.

The flag matters in the other direction too. If the normal lookup throws, or the content listing fails after the lookup found nothing, a second lookup would only repeat work that has already come to nothing. With the flag set, those cases return the same failure they return now.

The lookup from the catch needs more care than the normal one. An exception thrown inside a catch block is not caught by that same try, so a broken companion would escape to the caller where today a failed result comes back. I therefore put it in a small private method with its own handling: cancellation is rethrown, anything else is logged as a warning and treated as no companion. I also accept only a result whose Success is true. The normal path returns any non-null companion result, and I leave that alone, but here an unsuccessful one would hide the archive's error behind a less relevant one.

A missing archive is a separate matter. If the file has been deleted by the time it is read, showing its sibling would suggest that the archive is still there, so the new method checks File.Exists first and gives up when the path is gone. A file that exists but is locked or damaged passes that check and may use the companion. The existing warning is still written before the fallback starts, so a damaged archive leaves its trace in the log even when the preview looks healthy.

Take parts.zip, present on disk, where the read throws with the message "unexpected end", and a companion that renders successfully. Under the present lines the caller gets a failure with preview_failed and "unexpected end"; under the new ones it gets the companion's result. Take the same archive without a companion: the lookup gives null, and the caller gets preview_failed with "unexpected end", as before. The class is registered as an IPreviewProvider singleton, and since the flag is a local variable, concurrent calls on that one instance do not affect each other.

Tests should pin down a throwing reader with a good companion, with none, with one that renders unsuccessfully and with one that throws; the last three must all keep the reader's message. One more should use a path that does not exist and expect the failure despite a companion, and another should cancel during the fallback and expect the cancellation to surface. It still has to be checked that the resolver finds the companion from the path alone and does not open the archive itself; that is probably so, given its arguments. The class summary gains a sentence so that it describes the new behaviour.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Indexes zip archives; a loose image in the container becomes their thumbnail,
 /// otherwise a companion export or a rendering of the content listing is used.
+/// An archive that cannot be read is represented by its companion export, if it has one.
 /// </summary>
 public sealed class ArchivePreviewProvider : IPreviewProvider
 {
@@ -32,6 +33,8 @@
 
     public async Task<PreviewResult> GeneratePreviewAsync(string filePath, PreviewRequest request, CancellationToken ct)
     {
+        var companionTried = false;
+
         try
         {
             var model = await Task.Run(() => _reader.Read(filePath), ct);
@@ -46,6 +49,7 @@
                 }
             }
 
+            companionTried = true;
             if (await _companions.TryRenderCompanionAsync(filePath, request, ct) is { } companion)
             {
                 return companion;
@@ -61,7 +65,42 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Archive preview failed for {Path}", filePath);
+
+            // The companion does not depend on the container, so it can still stand in.
+            if (!companionTried && await TryCompanionAfterFailureAsync(filePath, request, ct) is { } companion)
+            {
+                return companion;
+            }
+
             return PreviewResult.Failed("preview_failed", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Looks for a companion export after the archive itself has failed. Only a successful
+    /// rendering counts; anything else leaves the archive's own error standing.
+    /// </summary>
+    private async Task<PreviewResult?> TryCompanionAfterFailureAsync(string filePath, PreviewRequest request, CancellationToken ct)
+    {
+        // An archive that is gone has nothing left to preview, whatever lies beside it.
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var companion = await _companions.TryRenderCompanionAsync(filePath, request, ct);
+            return companion is { Success: true } ? companion : null;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Companion preview failed for {Path}", filePath);
+            return null;
+        }
+    }
 }
